The clan chat fails silently. If the network controller is missing when the chat starts, no clan messages arrive and nothing says so. A message whose date cannot be read drops to the bottom of the list without a trace, and donation requests vanish when the clan's data is unavailable. Please make each of these cases leave a clear warning in the log that gives the reason, without repeating it on every refresh. Development builds should also record subscribing, clearing and what the list contains. What players see, and its order, must stay as it is.

Three different faults in this chat look much the same from outside: something that should be in the list is missing or in the wrong place. Today the code passes over all three in silence, so anyone investigating has to attach a debugger or guess. I want each one to name itself in the log at the moment it happens, and I want the list itself to come out exactly as it does now.

The first is in Iniciar. The subscription to OnMensajeClan only happens when PhotonNetworkController._instance is not null. If it is null, the method goes straight on to Refrescar and the component stays without a subscription until someone calls Iniciar again. An empty chat caused by this cannot be told apart from a quiet clan. I add a branch for the case where iniciado is still false, with a flag so that repeated calls do not repeat the warning. When a later call does subscribe, a detail line says so, and the two lines together tell the story.

The second is the date. Refrescar splits each message on the underscore, requires at least four parts and parses the third with FORMATO_FECHA. When either condition fails, elemento.fecha keeps its default value, the year 1. The sort runs from newest to oldest, so that message ends up below everything with a real date. For the user the message seems not to have arrived, although it is there at the bottom.

Two inputs show this. With "ana_1200_03-05-2024 9:07:00Z_hola" the split gives four parts, the third is the date, it parses, and the message takes its proper place both before and after my change, with no warning. With "ana_b_1200_03-05-2024 9:07:00Z_hola" the nick contains an underscore, the split gives five parts and the third is "1200". Today the parse fails and the date silently stays at its default. With the new lines the date still stays at its default, but if this is the first message held, the log reads "[ChatClan] mensaje 1 sin fecha valida, quedara al final de la lista: '1200' no cumple el formato dd-MM-yyyy H:mm:ssZ". That value points directly at the shifted field.

It is tempting to put the warning in the failing branch inside Refrescar, but that loop goes over every stored message each time. One bad message would then produce a new warning for each message that arrives after it, and for each refresh requested from elsewhere; BarraLateralChat does call Refrescar directly. The right moment is reception, in OnMensajeClan, which handles each message once. Refrescar only counts the undated ones for its summary.

That means the date is read in two places, and I do not want two copies of the rule that could drift apart. I move the split, the four-part check and the parse into one private method, LeerFecha, which also returns the reason for a failure. The format, the null provider, the DateTimeStyles.None and the position of the field are unchanged, so the same messages are accepted and rejected as before. I considered repairing nicks with underscores here as well, but that would change the order players see, and it deserves its own decision once the log shows whether it happens.

The third is the clan. When the user has an IdClan but GetClanPorIdSinRefrescar returns null, the block that adds donation requests is skipped. Judging by its name, that method probably only looks at data already loaded, so a null shortly after start may be temporary. I therefore warn once per clan id and forget the id as soon as the data appears or the user has no clan. If the data is lost again later, that is a new event and gets a new warning. A user without a clan is a normal state and produces nothing.

I separate two levels. The three faults use Debug.LogWarning always, because a release build is where they are hardest to explain. Subscribing, the number of messages discarded by LimpiarMensajes and the contents of the list are only background, so they go through a small helper that checks Debug.isDebugBuild. The list summary is written only when it differs from the previous one, which keeps repeated refreshes quiet. It is written just before InitTableView, so it is still there if drawing the list throws.

I also care about what ends up in the log. I do not write the whole message, since it is a conversation between players. The warning carries the number of parts, or only the field found where the date should be, which is what is needed to understand the failure. In a badly formed message that field could be a fragment of text, and I accept that because without it the warning would say little.

A test should deliver the two messages above and check that only the second produces a warning, that it contains '1200', and that further calls to Refrescar do not produce another. A plain "hola" should give the other reason, with 1 part against the 4 expected. For the clan, two refreshes without data should give one warning, and a third after the data has appeared and gone again should give a second. Calling Iniciar twice without a controller should warn once. In all these cases the elements passed to InitTableView should match what is passed today.

@@ -13,6 +13,7 @@
 	public class ChatClan : zaltanix.util.MonoBehaviour
 	{
 		private const string FORMATO_FECHA = "dd-MM-yyyy H:mm:ssZ";
+		private const string ETIQUETA_LOG = "[ChatClan] ";
 
 		/// <summary>
 		/// Un elemento de la lista: o un mensaje (nick_elo_fecha_texto) o una peticion de donacion.
@@ -30,6 +31,11 @@
 		private List<string> mensajes = new List<string>();
 		private bool iniciado;
 
+		// Lo ya avisado en el log, para no repetirlo en cada refresco.
+		private bool avisadoSinConexion;
+		private string clanSinDatosAvisado;
+		private string ultimoResumen;
+
 		public void Iniciar()
 		{
 			ChatClanItem.chatClan = this;
@@ -37,6 +43,12 @@
 			{
 				iniciado = true;
 				PhotonNetworkController._instance.chat.OnMensajeClan += OnMensajeClan;
+				RegistrarDetalle("suscrito al canal del clan");
+			}
+			else if (!iniciado && !avisadoSinConexion)
+			{
+				avisadoSinConexion = true;
+				Debug.LogWarning(ETIQUETA_LOG + "PhotonNetworkController no disponible al iniciar; no llegaran mensajes del clan hasta que se vuelva a iniciar");
 			}
 			Refrescar();
 		}
@@ -50,11 +62,17 @@
 		private void OnMensajeClan(string mensaje)
 		{
 			mensajes.Add(mensaje);
+			// Se avisa aqui y no en Refrescar, que vuelve a leer todos los mensajes cada vez.
+			DateTime fecha;
+			string motivo;
+			if (!LeerFecha(mensaje, out fecha, out motivo))
+				Debug.LogWarning(ETIQUETA_LOG + "mensaje " + mensajes.Count + " sin fecha valida, quedara al final de la lista: " + motivo);
 			Refrescar();
 		}
 
 		public void LimpiarMensajes()
 		{
+			RegistrarDetalle("se descartan " + mensajes.Count + " mensajes");
 			mensajes.Clear();
 			Refrescar();
 		}
@@ -71,18 +89,29 @@
 		public void Refrescar()
 		{
 			List<ElementoOrdenado> elementos = new List<ElementoOrdenado>();
+			int sinFecha = 0;
 			foreach (string mensaje in mensajes)
 			{
 				ElementoOrdenado elemento = new ElementoOrdenado();
 				elemento.mensaje = mensaje;
-				string[] partes = mensaje.Split('_');
 				DateTime fecha;
-				if (partes.Length >= 4 && DateTime.TryParseExact(partes[2], FORMATO_FECHA, null, System.Globalization.DateTimeStyles.None, out fecha))
+				string motivo;
+				if (LeerFecha(mensaje, out fecha, out motivo))
 					elemento.fecha = fecha;
+				else
+					sinFecha++;
 				elementos.Add(elemento);
 			}
 
-			ClanModelo clan = string.IsNullOrEmpty(Usuario.GetInstance().IdClan) ? null : ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(Usuario.GetInstance().IdClan);
+			string idClan = Usuario.GetInstance().IdClan;
+			ClanModelo clan = string.IsNullOrEmpty(idClan) ? null : ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(idClan);
+			if (clan != null || string.IsNullOrEmpty(idClan))
+				clanSinDatosAvisado = null;
+			else if (clanSinDatosAvisado != idClan)
+			{
+				clanSinDatosAvisado = idClan;
+				Debug.LogWarning(ETIQUETA_LOG + "no hay datos del clan " + idClan + "; no se muestran sus peticiones de donacion");
+			}
 			if (clan != null)
 			{
 				foreach (ClanModelo.MiembroClan miembro in clan.MiembrosClan)
@@ -98,7 +127,37 @@
 			}
 
 			elementos.Sort((a, b) => b.fecha.CompareTo(a.fecha));
+			string resumen = mensajes.Count + " mensajes (" + sinFecha + " sin fecha) y " + (elementos.Count - mensajes.Count) + " peticiones de donacion";
+			if (resumen != ultimoResumen)
+			{
+				ultimoResumen = resumen;
+				RegistrarDetalle("lista con " + resumen);
+			}
 			lista.InitTableView(new ArrayList(elementos), 0);
+		}
+
+		/// <summary>
+		/// Lee la fecha de un mensaje (nick_elo_fecha_texto). Si no se puede, motivo dice por que.
+		/// </summary>
+		private static bool LeerFecha(string mensaje, out DateTime fecha, out string motivo)
+		{
+			fecha = default(DateTime);
+			motivo = null;
+			string[] partes = mensaje.Split('_');
+			if (partes.Length < 4)
+				motivo = "tiene " + partes.Length + " campos y se esperan al menos 4";
+			else if (!DateTime.TryParseExact(partes[2], FORMATO_FECHA, null, System.Globalization.DateTimeStyles.None, out fecha))
+				motivo = "'" + partes[2] + "' no cumple el formato " + FORMATO_FECHA;
+			return motivo == null;
+		}
+
+		/// <summary>
+		/// Informacion de seguimiento: solo se escribe en compilaciones de desarrollo.
+		/// </summary>
+		private static void RegistrarDetalle(string detalle)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(ETIQUETA_LOG + detalle);
 		}
 	}
 }
